When a save fails in the import configuration editor, deleting can leave a configuration marked deleted though it is still listed, and saving on close skips the remaining changed configurations. A failure should be reported to the user without affecting anything else.

On a confirmed delete, IsDeleted is set to true before Save runs, and the configuration is only taken out of importConfigurations afterwards. If Save throws, the removal is never reached, so the entry stays in the list with IsDeleted still true. Any later Save of that same object would then probably carry out a deletion the user believes has failed. On close, changedConfigurations.ForEach(c => c.Save()) stops at the first exception, so every configuration after it is never attempted.

Both problems come from treating Save as if it cannot fail, so I handle the failure at those two calls. For the delete I put IsDeleted back to false, show the exception's message and return, which leaves list and selection alone. Taking the entry out of the list before saving would be worse, because a failed delete would then look successful. On close I replace ForEach with a loop that catches per configuration, since a single try around the whole call would still abandon the rest. The message there starts with the configuration's Name, because several may be saved in one go and the bare exception text would not say which one failed.

Take changed configurations A, B and C where saving B throws "disk full". Today A is saved, the exception escapes and C is lost. With the change A and C are saved and the user sees "B: disk full". If deleting B throws the same text, today B stays listed with IsDeleted true; afterwards it stays listed with IsDeleted false and the user sees "disk full".

Several failures on close give one dialog each, which I accept for the simpler code. I catch Exception because the types Save can throw still have to be checked. A test should pin down that IsDeleted is false and the entry still listed after a failed delete, and that a failure in the middle does not stop later saves; the message boxes make that awkward to automate. When Save succeeds, both paths behave as they do now.

@@ -860,7 +860,17 @@
         return;
       }
       this.selectedImportConfiguration.IsDeleted = true;
-      this.selectedImportConfiguration.Save();
+      try
+      {
+        this.selectedImportConfiguration.Save();
+      }
+      catch (Exception exception)
+      {
+        // The configuration stays in the list, so a later save must not delete it after all.
+        this.selectedImportConfiguration.IsDeleted = false;
+        MessageBox.Show(exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
       this.importConfigurations.Remove(this.selectedImportConfiguration);
       if (this.importConfigurations.Count > 0)
       {
@@ -943,7 +953,18 @@
       }
       if (MessageBox.Show(Language.GetLang("LANG_CONFIRM_SAVE_IMPORT_CONFIGURATION"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
       {
-        changedConfigurations.ForEach(c => c.Save());
+        foreach (TdbImportConfiguration configuration in changedConfigurations)
+        {
+          // Caught per configuration, so one failure does not keep the others from being saved.
+          try
+          {
+            configuration.Save();
+          }
+          catch (Exception exception)
+          {
+            MessageBox.Show(configuration.Name + ": " + exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+          }
+        }
       }
     }
 
